The quality download tests leave gaps and are hard to read when they fail. A wrong row in the 460-item test stops at the first mismatch and does not say which item, type or status it was. Cause is never checked for keyword rows. The cancel test covers windows items only, with no cause set. Every target row starts empty, so nothing shows that a finished download replaces earlier values or that a cancelled one keeps them. Please close these gaps and have failures name every wrong item. Keep all existing checks.

The large test seeds 460 rows and then works out again, in a second loop, what each row should contain. The table comes from i % 7, the code from i % 6, the cause from i, and the keyword exception from a branch on i % 7 == 6. The expectation therefore lives apart from the seeding, and the two loops must agree on the same arithmetic.

The first practical trouble is what a failure says. Take i = 2: the row is 1002 in JW_Lists, its status text is inactive, and the expected code is 3. If the download wrote 1 there, the present Assert.Equal would report only an expected 3 and an actual 1, then stop. Nobody could tell from that which item was wrong, or whether one row or every inactive row was affected.

With the new check the same fault gives a line reading "lists 1002 (inactive): expected [3, c1002] but was [1, c1002]", and the loop carries on to the remaining rows. If all inactive items are mapped wrongly, they all appear together, and the pattern points at the mapping rather than at one table.

The second trouble is a real hole. For i = 6 the type is keyword and the row sits in JW_Windows. The present branch asserts that OnlineStatus is NULL and deliberately leaves Cause alone. A download that skipped the status but still wrote the cause to that row would pass. The row must be left alone as a whole, so both columns belong in the check.

I do not want to state that an untouched Cause is NULL, because the insert binds only ID and the column takes whatever default the table has. So I read both columns straight after seeding and use that value as the expected cause for keyword rows. For the status I keep the literal DBNull.Value, since the present test demands NULL there and comparing only with the starting value could weaken that.

The cancel test has a similar gap. It registers 300 items, all of type windows with status pause and no cause, and then counts JW_Windows rows with a status. A cancelled run that leaked a value into JW_Guides could not show up, because no guides item takes part. A leaked cause could not show up either, as the items carry none. Cycling the seven types and giving every item a cause fixes both, and the count query stays as it is.

The third gap is the starting state. All target rows begin with an ID only, so a cancelled run that blanked existing values would look exactly like one that wrote nothing. A finished run that filled only empty rows would look exactly like one that overwrites. An account that downloads its status repeatedly is the ordinary case, so this seems the most valuable behaviour to add.

For that I add one test whose rows start with status 9 and cause old. Nine is not among the expected codes 0 to 4, so a leftover can never pass for a fresh value. The test first cancels a run and expects 9 and old everywhere, then runs to the end and expects the new values. For row 7000, a windows item with status active, that means [9, old] after the cancel and [1, c7000] after the full run.

I keep 300 items there, the same number the present cancel test uses. The download probably fetches in pages, and with only a handful of items the first progress report might come too late for the cancellation to count. Using i % 6 for the type leaves out keyword, and i / 6 % 6 for the status pairs each of the six written types with each status well within 300 rows.

For the structure, I let the seeding step return a record of the row: its name for messages, its table and ID, and the two values before and after. One shared check then takes the key, the records and whether the download finished. I considered turning the large test into an xUnit theory with one case per row, but the point of that test is a single run over two plans with a progress total of 460, and splitting it would lose that.

I also considered merging the four arrays into objects. It would be tidier, but the arrays are short and aligned, and once the lookup happens in one place the arithmetic no longer has to be repeated. So they stay, and only the comments about their indices change, because i % 7 and i % 6 now describe the large test and not every reader of the arrays.

Some details need care. Item 1 is registered as GUIDES, so the helper lowers the type before finding its table but passes the original spelling to ApiStore; otherwise the case-insensitive check would vanish. The expected code is cast to long before boxing, because object equality between an int and a long is false, and this keeps the strictness of the present assertion. The plan and item ids stay int parameters, matching the int expressions assigned to those properties today.

Causes now follow the row ID, so item 2 carries c1002 instead of c2. They remain unique within each test, which is all that matters, and a cause written to the wrong row is still caught. In a message a NULL shows as an empty slot, since DBNull turns into an empty string. A total failure could list hundreds of lines, which I accept for a test that should normally print nothing.

What still has to be checked is the download itself: I infer from the name and the comment of the cancel test that nothing is written when a run is cancelled, so earlier values should probably survive too. If the new test fails there, it has found a download that clears data before it knows it can finish, and that is a fault to mend in the download and not a reason to relax the test.

@@ -1,10 +1,10 @@
 /*
  * Drives the quality-status download end to end against per-test SQLite account databases. Each
- * test seeds JW_Plan rows and target rows that hold only an ID, then registers matching items with
- * ApiStore. It runs BDownload.Run through the shared Run helper and reads OnlineStatus and Cause
- * back with TestDB.Scalar. The parallel arrays map a loop index to an item type, its table, a
- * status text and the code the test expects, so row i of the large test lands in Tables[i % 7] and
- * expects Expected[i % 6].
+ * test seeds JW_Plan rows and target rows, then registers matching items with ApiStore. It runs
+ * BDownload.Run through the shared Run helper and reads OnlineStatus and Cause back with
+ * TestDB.Scalar. The parallel arrays map a loop index to an item type, its table, a status text and
+ * the code the test expects, so row i of the large test lands in Tables[i % 7] and expects
+ * Expected[i % 6]. Seed records what each row must hold, and AssertRows names every row that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,13 @@
     public class QualityDownloadTests
     {
         /// <summary>
-        /// Types and Tables are read with the same index i % 7. The last type, keyword, shares
-        /// JW_Windows with windows, and rows with that index are expected to keep a NULL status.
+        /// Types and Tables are read with the same index, i % 7 in the large test. The last type,
+        /// keyword, shares JW_Windows with windows, and its rows are expected to keep a NULL status.
         /// </summary>
         private static readonly string[] Types = { "windows", "guides", "lists", "links", "shortguides", "pc_sublinks", "keyword" };
         private static readonly string[] Tables = { "JW_Windows", "JW_Guides", "JW_Lists", "JW_Links", "JW_ShortGuides", "JW_PCShortSublinks", "JW_Windows" };
         /// <summary>
-        /// Statuses and Expected are read with the same index i % 6. For example, i = 8 writes
+        /// Statuses and Expected share an index too, i % 6 in the large test. There, i = 8 writes
         /// inactive into JW_Guides (8 % 7 = 1) and expects code 3.
         /// </summary>
         private static readonly string[] Statuses = { "active", "apd_active", "inactive", "pause", "status_unreadable", "other" };
@@ -38,8 +38,8 @@
         {
             using (DbCommand cmd = aConn.CreateCommand())
             {
-                // Only ID is bound, so every other column keeps the table's default until the
-                // download writes it.
+                // Only ID is bound, so every other column keeps the table's default until Seed or
+                // the download writes it.
                 cmd.CommandText = "INSERT INTO " + aTable + "(ID) VALUES (@ID)";
                 cmd.Parameters.Add(new SQLiteParameter("@ID", aId));
                 cmd.ExecuteNonQuery();
@@ -60,6 +60,47 @@
                 }
             }
             return aKey;
+        }
+
+        /// <summary>
+        /// One target row with the item registered for it. Before and After hold OnlineStatus and
+        /// Cause, in that order, as the row starts and as a finished download must leave it.
+        /// </summary>
+        private sealed class SeededItem
+        {
+            public string Name, Table;
+            public int Id;
+            public object[] Before, After;
+        }
+
+        private static object[] Read(SQLiteConnection aConn, string aTable, int aId)
+        {
+            string lFrom = " FROM " + aTable + " WHERE ID=" + aId;
+            return new object[] { TestDB.Scalar(aConn, "SELECT OnlineStatus" + lFrom), TestDB.Scalar(aConn, "SELECT Cause" + lFrom) };
+        }
+
+        /// <summary>
+        /// Inserts the row, registers its item and returns the record for AssertRows. With aStale
+        /// the row starts with status 9 and cause old instead of the table's defaults.
+        /// </summary>
+        private static SeededItem Seed(SQLiteConnection aConn, long aAccount, int aPlanId, int aId, string aType, int aStatus, bool aStale = false)
+        {
+            int lKind = Array.IndexOf(Types, aType.ToLowerInvariant());
+            Insert(aConn, Tables[lKind], aId);
+            if (aStale)
+            {
+                using (DbCommand cmd = aConn.CreateCommand())
+                {
+                    cmd.CommandText = "UPDATE " + Tables[lKind] + " SET OnlineStatus=9, Cause='old' WHERE ID=" + aId;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            ApiStore.AddFengWuItem(new ApiFengWuItem { accountId = aAccount, campaignId = aPlanId, adType = aType, id = aId, status = Statuses[aStatus], cause = "c" + aId });
+            object[] lBefore = Read(aConn, Tables[lKind], aId);
+            // A keyword row must end with a NULL status and the cause it started with. SQLite hands
+            // integers back as long, hence the cast.
+            object[] lAfter = lKind == 6 ? new object[] { DBNull.Value, lBefore[1] } : new object[] { (long)Expected[aStatus], "c" + aId };
+            return new SeededItem { Name = aType + " " + aId + " (" + Statuses[aStatus] + ")", Table = Tables[lKind], Id = aId, Before = lBefore, After = lAfter };
         }
 
         private static TaskCommand Run(DBKey aKey, Action<TaskCommand, int, int> aProgress = null)
@@ -75,6 +116,28 @@
             return lComm;
         }
 
+        /// <summary>
+        /// Compares every row with its After values, or with its Before values when the download
+        /// did not finish, and fails with one line per wrong row. A NULL shows as an empty slot.
+        /// </summary>
+        private static void AssertRows(DBKey aKey, List<SeededItem> aItems, bool aFinished)
+        {
+            List<string> lWrong = new List<string>();
+            using (SQLiteConnection lConn = DBConnect.Open(aKey))
+            {
+                foreach (SeededItem lItem in aItems)
+                {
+                    object[] lWant = aFinished ? lItem.After : lItem.Before;
+                    object[] lNow = Read(lConn, lItem.Table, lItem.Id);
+                    if (!object.Equals(lWant[0], lNow[0]) || !object.Equals(lWant[1], lNow[1]))
+                    {
+                        lWrong.Add(lItem.Name + ": expected [" + string.Join(", ", lWant) + "] but was [" + string.Join(", ", lNow) + "]");
+                    }
+                }
+            }
+            Assert.True(lWrong.Count == 0, string.Join(Environment.NewLine, lWrong));
+        }
+
         [Fact]
         public void StatusItemsOfEveryPageAreWrittenToTheirTables()
         {
@@ -82,19 +145,17 @@
             // The key from NewApiAccount is numeric text, and it is parsed into the account id
             // that the ApiStore items carry.
             long lAccount = long.Parse(lKey.Key);
-            int lCount = 0;
+            List<SeededItem> lItems = new List<SeededItem>();
             using (SQLiteConnection lConn = DBConnect.Open(lKey))
             {
                 // 460 items: the first 450 belong to plan 101 and the last 10 to plan 102, so
                 // items come from both plans in the list.
                 for (int i = 0; i < 460; i++)
                 {
-                    Insert(lConn, Tables[i % 7], 1000 + i);
                     // Only item 1 has an upper-case type, and it still expects code 2 in
                     // JW_Guides, so the type must be matched without regard to case.
                     string lType = i == 1 ? "GUIDES" : Types[i % 7];
-                    ApiStore.AddFengWuItem(new ApiFengWuItem { accountId = lAccount, campaignId = i < 450 ? 101 : 102, adType = lType, id = 1000 + i, status = Statuses[i % 6], cause = "c" + i });
-                    lCount++;
+                    lItems.Add(Seed(lConn, lAccount, i < 450 ? 101 : 102, 1000 + i, lType, i % 6));
                 }
             }
             int lLastDone = 0, lLastTotal = 0;
@@ -103,30 +164,9 @@
             Assert.True(lComm.Success);
             // The last progress report must show all 460 items done out of 460, keyword items
             // included.
-            Assert.Equal(lCount, lLastTotal);
-            Assert.Equal(lCount, lLastDone);
-            using (SQLiteConnection lConn = DBConnect.Open(lKey))
-            {
-                for (int i = 0; i < 460; i++)
-                {
-                    object lStatus = TestDB.Scalar(lConn, "SELECT OnlineStatus FROM " + Tables[i % 7] + " WHERE ID=" + (1000 + i));
-                    object lCause = TestDB.Scalar(lConn, "SELECT Cause FROM " + Tables[i % 7] + " WHERE ID=" + (1000 + i));
-                    // Indices 6, 13, 20 and so on are keyword items placed in JW_Windows. They
-                    // must stay NULL, and their Cause is not checked.
-                    if (i % 7 == 6)
-                    {
-                        Assert.Equal(DBNull.Value, lStatus);
-                    }
-                    else
-                    {
-                        // SQLite hands integers back as long, hence the cast. For i = 4 the status
-                        // is status_unreadable, the table is JW_ShortGuides and the expected code
-                        // is 0.
-                        Assert.Equal((long)Expected[i % 6], lStatus);
-                        Assert.Equal("c" + i, lCause);
-                    }
-                }
-            }
+            Assert.Equal(lItems.Count, lLastTotal);
+            Assert.Equal(lItems.Count, lLastDone);
+            AssertRows(lKey, lItems, true);
         }
 
         [Fact]
@@ -142,12 +182,12 @@
         public void CancelledCommandFailsAndWritesNothing()
         {
             DBKey lKey = AccountWithPlans(EditorReportTests.NewApiAccount(), 201);
+            List<SeededItem> lItems = new List<SeededItem>();
             using (SQLiteConnection lConn = DBConnect.Open(lKey))
             {
                 for (int i = 0; i < 300; i++)
                 {
-                    Insert(lConn, "JW_Windows", 5000 + i);
-                    ApiStore.AddFengWuItem(new ApiFengWuItem { accountId = long.Parse(lKey.Key), campaignId = 201, adType = "windows", id = 5000 + i, status = "pause" });
+                    lItems.Add(Seed(lConn, long.Parse(lKey.Key), 201, 5000 + i, Types[i % 7], i % 6));
                 }
             }
 
@@ -160,6 +200,29 @@
             {
                 Assert.Equal(0L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Windows WHERE OnlineStatus IS NOT NULL"));
             }
+            AssertRows(lKey, lItems, false);
+        }
+
+        [Fact]
+        public void EarlierValuesOutliveACancelledRunAndGiveWayToAFinishedOne()
+        {
+            DBKey lKey = AccountWithPlans(EditorReportTests.NewApiAccount(), 301);
+            List<SeededItem> lItems = new List<SeededItem>();
+            using (SQLiteConnection lConn = DBConnect.Open(lKey))
+            {
+                // i % 6 leaves out keyword, the only type that is not written, and i / 6 % 6 pairs
+                // each of the other types with every status.
+                for (int i = 0; i < 300; i++)
+                {
+                    lItems.Add(Seed(lConn, long.Parse(lKey.Key), 301, 7000 + i, Types[i % 6], i / 6 % 6, true));
+                }
+            }
+
+            Assert.False(Run(lKey, (c, v, t) => c.Cancel()).Success);
+            AssertRows(lKey, lItems, false);
+
+            Assert.True(Run(lKey).Success);
+            AssertRows(lKey, lItems, true);
         }
 
         [Fact]
